When a ball is selected, its animation always runs its frames in one direction and jumps from the last frame straight back to the first. Artwork drawn as a pulse or a bounce shows a visible pop at that seam. Each new selection also picks up from wherever the previous one stopped, so it rarely begins on its second frame. I want two inspector settings per node: one choosing a back-and-forth play order, and one making every selection start from the beginning. Both should default to today's behaviour, so existing scenes look the same.

Selection is driven by `StartBoundUI` and `ieBoundUI`. `StartBoundUI` fills `uvs` with the UV zones of the Calor's animation frames and starts the coroutine only when there is at least one frame. The coroutine first shows `uvs[0]`. Each time the timer passes `1/fps`, it increments `fIdx`, sets it back to 0 once it reaches `uvs.Count`, and rebuilds the mesh with that frame's UVs. There is a single play order: forward with a wrap. The comment inside the loop says outright that `fIdx` keeps its value across selections, because nothing resets it. `StartBoundUI` never touches it, and neither does anything else in the selection path.

Two visible problems follow. The first is the seam. With four frames the order after the opening frame is 1, 2, 3, 0, 1, 2, 3, 0. For a sprite sheet drawn as a swelling ball, that 3 to 0 step jumps from the largest pose to the smallest. An artist can hide the seam only by drawing the return half of the cycle as extra frames, which doubles the atlas area for that Calor. A back-and-forth order gives 1, 2, 3, 2, 1, 0, 1 from the same four frames, with no jump.

The second problem is the resume. Say the previous selection stopped with `fIdx` at 2 and the newly selected ball also has four frames. The new selection shows `uvs[0]`, then increments to 3 and shows `uvs[3]`. The eye sees frame 0 followed by frame 3. If the Calor has three frames, 2 becomes 3, wraps to 0, and `uvs[0]` is shown twice in a row. Because `fIdx` is a field of each node, this happens to any node that has been selected before. Some designers may like the resume, and the comment documents it as intended, so I keep it as the default. A per-node flag will turn on a clean start from frame 0.

I am adding two public fields so they appear in the inspector. The first is `boundMode`, of a nested enum `BoundMode` with values `Loop` and `PingPong`. The second is `restartBound`, a bool. Their defaults are `Loop` and `false`, which reproduce today's order and today's resume. Ping-pong needs a direction that survives between ticks, so I add a private `fStep` beside `fIdx`, starting at 1. I nest the enum in the class so it cannot clash with other names at the top level; the program already has enum names of its own, such as `BallSize` and `BallColor`.

I move the frame-advance rule out of the coroutine into its own method, `NextFrame(idx, count)`, which returns the next index. That keeps the coroutine readable and puts both play orders in one place where a test can call them without running a coroutine. I considered a branch inline in the while loop, but the ping-pong turn-around logic at both ends would bury the timer code. I also considered precomputing an expanded frame list such as 0,1,2,3,2,1 in `StartBoundUI`. That would change what `uvs` holds and would break the resume semantics, because `fIdx` would then index a different list for each mode.

The loop branch of `NextFrame` is the old code unchanged: increment, and return 0 once the index reaches `count`. This also covers an `fIdx` left larger than the new Calor's frame count, because any value at or above `count` still wraps to 0, as it does now. With one frame, the old code went 0 to 1 to 0 on every tick. The new method returns 0 directly for a count of 1 or less, which is the same result.

The ping-pong branch works as follows. When the index is at or beyond the last frame, it sets `fStep` to -1 and returns `count - 2`. When the index is at 0 or below, it sets `fStep` to 1 and returns 1. Otherwise it returns `idx + fStep`. Turning around at the ends, rather than stepping and then checking, means an end frame is never shown twice in a row, except when a resumed selection's opening `uvs[0]` is followed by a step to 0. It also means a stale `fIdx` from a Calor with more frames is pulled back into range on the first tick instead of indexing past the list. With two frames the order is 0, 1, 0, 1. With three it is 0, 1, 2, 1, 0, 1. The count of 1 or less case is handled before either branch and resets `fStep` to 1. `count` is never 0 here anyway, because `StartBoundUI` starts the coroutine only when `uvs.Count > 0`.

`restartBound` is applied in `StartBoundUI`, in the branch that is about to set `isBound` and start the coroutine. There it resets `fIdx` to 0 and `fStep` to 1. Putting it there rather than in `StopBoundUI` makes the flag act at the moment a selection begins, whatever happened before. A node that was never stopped cleanly still starts fresh. Since the coroutine still opens on `uvs[0]`, a restarted selection shows 0, then 1, then onward in the chosen order. I leave the opening frame as `uvs[0]` rather than `uvs[fIdx]`. Changing it would alter what default nodes show on their first tick.

Direction is kept across selections for the same reason the index is. With `restartBound` off, a ping-pong node that was heading backwards continues backwards after resuming. That is the ping-pong counterpart of the resume the comment already describes. I update that comment to say that both `fIdx` and `fStep` persist unless `restartBound` is set, and that the cycle follows `boundMode`. I also extend the file's header sentence about the coroutine so it no longer implies a single cycling order.

Switching `boundMode` in the inspector while a ball is animating is harmless. The loop branch ignores `fStep`. The ping-pong branch tolerates any index and any direction, because both ends are checked before stepping.

Nothing else needs to change. `DrawUI`, `ShowMarkUI`, `ieDestroyUI` and the touch handlers do not read `fIdx`. The SendMessage names `StartBoundUI` and `StopBoundUI` keep their signatures. `ControlManager` holds `NodeCtrl` references and reads `Node`, and the example builds one with `Part<NodeCtrl>`; none of that depends on the new fields, whose defaults leave every existing node's behaviour identical.

A test should pin down several things. In loop mode, `NextFrame` gives 1, 2, 3, 0 from index 0 with a count of 4, and 0 from index 5 with a count of 3. In ping-pong mode, starting from 0 with `fStep` at 1 and a count of 4, it yields 1, 2, 3, 2, 1, 0, 1. From a stale index of 6 with a count of 3, it returns 1 and sets the direction to -1. A count of 1 returns 0 in both modes. Finally, `StartBoundUI` with `restartBound` set leaves `fIdx` at 0 and `fStep` at 1 before the first tick.

@@ -4,7 +4,8 @@
  * InitUI, DrawUI, StartBoundUI and StopBoundUI, and a touch release sends this component to the
  * GameManager object's TouchBall. Each redraw replaces the filter's mesh through GetMesh, which
  * destroys the one before; OnDestroy frees the last. While isBound is set, a coroutine cycles the
- * Calor's animation frames.
+ * Calor's animation frames, looping or going back and forth as boundMode says, and either resuming
+ * or restarting from the first frame as restartBound says.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -23,8 +24,29 @@
 	/// Animation frames filled by StartBoundUI and read by ieBoundUI.
 	/// </summary>
 	private List<Framework.Base.UVZone> uvs;
+	/// <summary>
+	/// Order in which the selection animation walks its frames.
+	/// </summary>
+	public enum BoundMode {
+		Loop,
+		PingPong
+	}
+	
+	/// <summary>
+	/// Loop wraps to the first frame after the last; PingPong turns back at either end.
+	/// </summary>
+	public BoundMode boundMode = BoundMode.Loop;
+	/// <summary>
+	/// When set, every selection starts from the first frame instead of resuming where the last one stopped.
+	/// </summary>
+	public bool restartBound = false;
+	
 	private bool isBound = false;
 	private int fIdx = 0;
+	/// <summary>
+	/// Direction of the next step in PingPong mode, 1 or -1; Loop ignores it.
+	/// </summary>
+	private int fStep = 1;
 	/// <summary>
 	/// Frames per second of the selection animation, about 0.154 s a frame.
 	/// </summary>
@@ -112,6 +134,10 @@
 			// The animation runs only when the Calor has frames; otherwise the cell keeps its
 			// static image.
 			if (uvs.Count > 0) {
+				if (restartBound) {
+					fIdx = 0;
+					fStep = 1;
+				}
 				isBound = true;
 				StartCoroutine(ieBoundUI());
 			}
@@ -139,12 +165,9 @@
 			timer += Time.deltaTime;
 			if (timer >= 1/fps) {
 				timer -= 1/fps;
-				// fIdx keeps its value across selections, so after uvs[0] is shown the cycle
-				// resumes from the earlier index, wrapping at the frame count.
-				fIdx++;
-				if (fIdx >= uvs.Count) {
-					fIdx = 0;
-				}
+				// Unless restartBound is set, fIdx and fStep keep their values across selections, so
+				// after uvs[0] is shown the cycle resumes from the earlier index in boundMode's order.
+				fIdx = NextFrame(fIdx, uvs.Count);
 				
 				Mesh tmp = GetMesh();
 				tmp.uv = uvs[fIdx].getUVPoints();
@@ -154,6 +177,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the frame after idx among count frames. Loop wraps to 0 at the frame count;
+	/// PingPong turns around at either end without showing an end frame twice.
+	/// </summary>
+	int NextFrame(int idx, int count) {
+		if (count <= 1) {
+			fStep = 1;
+			return 0;
+		}
+		
+		if (boundMode == BoundMode.PingPong) {
+			if (idx >= count - 1) {
+				fStep = -1;
+				return count - 2;
+			}
+			if (idx <= 0) {
+				fStep = 1;
+				return 1;
+			}
+			return idx + fStep;
+		}
+		
+		idx++;
+		if (idx >= count) {
+			idx = 0;
+		}
+		return idx;
+	}
+	
 	public void ShowMarkUI() {
 		Mesh mesh = GetMesh();
 		// Shows the mark image whatever the node's state, until the next redraw.
